The species 0 bomb can get stuck shaking at the edge of its bounce box. The bounds check flips the speed on every frame the bomb is past an edge. A bomb that starts outside the box, or is carried more than one step past an edge by a long frame, reverses each frame and jitters in place instead of coming back. The bounce should always send the bomb back inside, however far out it is. Movement inside the box, the collider cycle and species 1 should behave exactly as they do now.

For species 0, Update checks the local position against fixed edges and then moves in world space. Vertically it multiplies _speedY by -1 whenever localPosition.y is at or above 2 or below -2.5, then moves by _speedY times deltaTime. Horizontally it multiplies _speedX by -1 whenever the absolute local x is above 4, then moves by _speedX times deltaTime. When the bomb crosses an edge by less than one step, this works: the next frame sees it outside, flips once, and the following step brings it back in.

The flip does not look at which way the bomb is already heading. It inverts the speed on every frame the bomb is outside. That only works if one step is enough to get back in. Otherwise the second frame is still outside, the speed flips back outward, and the bomb oscillates around a point beyond the edge forever.

This happens without any unusual input. Start sets _speedY to 4, which is upward. It points _speedX toward the centre: 2 when local x is negative, -2 otherwise. Take a bomb placed at local y -3 with a 0.02 second frame. The first frame sees -3 < -2.5 and flips _speedY to -4, which is away from the box, and moves it to -3.08. The next frame is still below, flips back to 4, and returns it to -3.0. It never gets in. Horizontally it is worse, because Start already aims the bomb inward. A bomb at local x 6 starts with _speedX -2. The first frame sees |6| > 4 and flips to +2, moving it out to 6.04. Then it flips to -2, back to 6.0, and so on.

A bomb that begins inside can get stuck too. Suppose a hitch produces a 0.3 second frame at y 1.99 while moving up at 4. It lands at 3.19. The next normal frame flips to -4 and moves to about 3.13, which is still at or above 2. The frame after flips to +4 again. It is stuck above the box.

The fix is to make each edge set a direction instead of inverting one. At or above the top edge the vertical speed becomes minus its magnitude. Below the bottom edge it becomes plus its magnitude. Past the right edge the horizontal speed becomes negative, and past the left edge positive. A bomb outside the box then keeps heading inward on every frame until it is back in, however far out it started. Inside the box neither rule fires and nothing changes. At a normal crossing, the only frame where the rule fires is the one where the old flip also fired, and both give the same sign. So ordinary bouncing is identical to today.

I considered clamping the position back onto the edge when it overshoots. That would also stop the jitter, but it teleports the bomb by up to a full hitch-sized step and makes it hug the edge for a frame. It would also make the existing comment about overshoot being reversed on the next frame false. The direction-setting rule is smaller, keeps movement continuous, and keeps that comment true. I also considered leaving the flip and only fixing Start so the initial direction suits the spawn point. That would not cover the x = 6 case, the long-frame case, or a bomb spawned below -2.5.

I am moving the species 0 movement into its own private method called from the same place in Update. The surrounding collider code stays exactly as it is. The order stays the same: vertical check, vertical move, horizontal check, horizontal move. Each move still adds a unit axis vector times the speed and deltaTime to the world position. The comparisons also stay as they are: at or above 2 for the top, strictly below -2.5 for the bottom, strictly beyond 4 on either side. I am naming those edges as constants so the numbers live in one place. The method's summary carries over the note that the check runs before the move and adds why the rule is directional. The header comment gets the box extent and the inward rule, since it currently just says the bomb bounces inside a box.

Here are the same inputs under the new lines. At local y -3, the first frame sees y below -2.5 and sets _speedY to the absolute value of 4, which is 4. It moves up to -2.92 and keeps climbing until it is inside, then bounces normally. At local x 6 with _speedX -2, x is above 4, so _speedX becomes -|−2| = -2. It moves to 5.96 and keeps going until x is 4 or less. In the hitch case at y 3.19 moving down, every following frame keeps _speedY at -4 until the bomb drops below 2.

There are a few edge cases. A bomb sitting exactly at y 2 is treated as outside, as before, so it is sent down. At exactly x 4 or -4 nothing happens, as before. The magnitudes 4 and 2 are never changed, only their signs, so the speed set in Start is kept. If the spawner ever placed a species 0 bomb more than 15 world units out, the existing destroy check would still remove it first. That ordering is unchanged.

Nothing outside this class needs to change. The spawner still calls SetSpecies with an int, and species 1 and the destroy check are untouched. The existing test only counts live enemies and should be unaffected.

A test should pin down three things. A species 0 bomb placed at local x 6, or local y -3, ends up inside the box after a second or so rather than staying within a few hundredths of its start. A single large deltaTime that throws the bomb well past the top edge is followed by steady downward motion. A bomb started in the middle of the box follows the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a bomb enemy in one of two behaviours chosen by _species, which the spawner sets with
- * SetSpecies. Species 0 bounces inside a box and switches its BoxCollider2D on a 15 second cycle.
+ * SetSpecies. Species 0 bounces inside a box (local x within 4 of 0, local y from -2.5 to 2),
+ * always heading back in when past an edge, and switches its BoxCollider2D on a 15 second cycle.
  * Species 1 waits, then plays a hit animation, asks its grandparent DodgeGameLevel2 to play a
  * sound, and slides sideways. Any enemy beyond |x| 15 destroys itself. At Start the horizontal
  * speed points toward the centre, chosen by the sign of local x.
@@ -10,6 +11,11 @@
 
 public class DodgeGameEnemy2 : MonoBehaviour
 {
+    // Edges of the species 0 bounce box, in local coordinates.
+    private const float BoxTop = 2;
+    private const float BoxBottom = -2.5f;
+    private const float BoxHalfWidth = 4;
+
     private float _speedX;
     private float _speedY;
     [SerializeField]
@@ -69,18 +75,7 @@
                 {
                     _colltime = 0;
                 }
-                // The bounds check runs before the move, so a step that overshoots the box is
-                // reversed on the next frame.
-                if (this.transform.localPosition.y >= 2 || this.transform.localPosition.y < -2.5f)
-                {
-                    _speedY *= -1;
-                }
-                this.transform.position += new Vector3(0, 1, 0) * _speedY * Time.deltaTime;
-                if (Mathf.Abs(this.transform.localPosition.x) > 4)
-                {
-                    _speedX *= -1;
-                }
-                this.transform.position += new Vector3(1, 0, 0) * _speedX * Time.deltaTime;
+                MoveInBox();
             }
             if (_species == 1)
             {
@@ -105,6 +100,37 @@
         }
         
     }
+    /// <summary>
+    /// Species 0 movement. The bounds check runs before the move, so a step that overshoots the
+    /// box is turned back on the next frame. Each edge sets the direction toward the inside of
+    /// the box instead of flipping it, so an enemy that is past an edge (placed outside, or
+    /// carried out by a long frame) keeps heading inward until it is back in the box rather than
+    /// reversing every frame and jittering in place.
+    /// </summary>
+    private void MoveInBox()
+    {
+        float y = this.transform.localPosition.y;
+        if (y >= BoxTop)
+        {
+            _speedY = -Mathf.Abs(_speedY);
+        }
+        else if (y < BoxBottom)
+        {
+            _speedY = Mathf.Abs(_speedY);
+        }
+        this.transform.position += new Vector3(0, 1, 0) * _speedY * Time.deltaTime;
+
+        float x = this.transform.localPosition.x;
+        if (x > BoxHalfWidth)
+        {
+            _speedX = -Mathf.Abs(_speedX);
+        }
+        else if (x < -BoxHalfWidth)
+        {
+            _speedX = Mathf.Abs(_speedX);
+        }
+        this.transform.position += new Vector3(1, 0, 0) * _speedX * Time.deltaTime;
+    }
     public void SetSpecies(int species)
     {
         _species = species;
